Clicking the component's border always switches it to the next display mode. On a finished panel, where the layout has been fixed by setting the display mode or selecting a variant, a stray click still changes the look and marks the layout as modified. There should be a per-component option to turn click cycling off. Clicking should still hand focus back to the simulator. The default stays as it is today.

In `OnApplyTemplate` the component looks up the optional `PART_Brd` border and attaches an anonymous `MouseLeftButtonUp` handler. That handler does three things with no condition. It advances `DisplayMode` with `(DisplayMode + 1) % 3`, calls `OnDirty()`, and calls `BringZusiToFront()`. Nothing on the control can stop the first two. A layout author who set `DisplayMode` in markup, or through `SetSelectedVariant`, cannot protect that choice. Any left click on the border changes the mode and flags the layout as changed.

I want a public dependency property, `IsDisplayModeCyclingEnabled`, of type bool with a default of true. I'll put it next to `DisplayMode` in the "Component" category so it appears where the mode itself is edited. A dependency property suits this class better than a plain field because every other setting here is one and can be set from styles and XAML. The simplest alternative would be to skip wiring the handler when the option is off. That would be wrong for two reasons. The option can change after the template is applied, and the click would also lose its focus behaviour. So the handler stays attached and reads the property each time a click arrives. Only the mode change and `OnDirty()` sit inside the condition. `BringZusiToFront()` still runs on every click, so the border keeps returning focus to the simulator.

Because the default is true, existing layouts behave exactly as they do now. Programmatic changes are untouched. `SetSelectedVariant` still writes `DisplayMode`, and `GetSelectedVariant` still reads it, so the variant mechanism keeps working when cycling is off. The only change is that the mouse no longer acts as a second writer. `OnDirty()` moves inside the condition on purpose. When cycling is disabled nothing has changed, so marking the component dirty would falsely suggest an unsaved change. The existing range comment on `DisplayMode` and the modulo comment stay correct, and the modulo comment moves into the guarded block with its line.

Two examples. With the default true and `DisplayMode` at 2, a click gives (2 + 1) % 3 = 0, then `OnDirty()` and the focus call run, which is the same as today. With the option set to false and `DisplayMode` at 1, a click leaves `DisplayMode` at 1 and skips `OnDirty()`, and only the focus call runs. Today that same click would set it to 2 and mark the layout dirty.

A test should check three things. First, a click with the default still cycles through 0, 1, 2 and back to 0 and raises the dirty notification. Second, with the option false the mode stays the same and no dirty notification fires. Third, switching the option at runtime takes effect on the next click without re-applying the template. Nothing else in the file needs to change. The ATC update path and the flash flags are independent of display mode handling.

@@ -73,6 +73,25 @@
             set { SetValue(DisplayModeProperty, value); }
         }
         #endregion
+        #region IsDisplayModeCyclingEnabled
+        /// <summary>
+        /// Defines the IsDisplayModeCyclingEnabled property.
+        /// </summary>
+        public static readonly DependencyProperty IsDisplayModeCyclingEnabledProperty =
+            DependencyProperty.Register(nameof(IsDisplayModeCyclingEnabled), typeof(bool), typeof(ComponentZugbeeinflussungA), new PropertyMetadata(true));
+
+        /// <summary>
+        /// Gets and sets whether a click on the border cycles the DisplayMode property.
+        /// </summary>
+        [Category("Component")]
+        public bool IsDisplayModeCyclingEnabled
+        {
+            // When false, a border click keeps the current DisplayMode and only returns focus to
+            // the simulator.
+            get { return (bool)GetValue(IsDisplayModeCyclingEnabledProperty); }
+            set { SetValue(IsDisplayModeCyclingEnabledProperty, value); }
+        }
+        #endregion
         #region LmFlash read only properties
         #region LmFlashU
         /// <summary>
@@ -197,9 +216,12 @@
                 {
                     _brd.MouseLeftButtonUp += delegate (object s, MouseButtonEventArgs e)
                     {
-                        // Cycles 0, 1, 2 and back to 0. Example: (2 + 1) % 3 = 0.
-                        DisplayMode = (DisplayMode + 1) % 3;
-                        OnDirty();
+                        if (IsDisplayModeCyclingEnabled)
+                        {
+                            // Cycles 0, 1, 2 and back to 0. Example: (2 + 1) % 3 = 0.
+                            DisplayMode = (DisplayMode + 1) % 3;
+                            OnDirty();
+                        }
                         BringZusiToFront();
                     };
                 }
